In the level the pilot walks blind. The valkyrie heads for a free viking, or right when none is free. A viking with nothing in reach walks right, and one that is more than a unit away in x goes at its target at full speed. None of these walks checks whether the actor actually moves. If a wall, a prop or the level's edge stops it, the pilot holds the same direction forever and the run stalls. When a walk makes no headway for a while, the pilot should try to get free by stepping aside, then stepping the other way, then backing off. It should say so in the narration.

Inside the level, all movement comes from Play, which runs once per tick for every viking player once the pause has been pressed and resumed. There are three places where it walks at full axis. The valkyrie without a possessed viking sets Horizontal to the sign of dx, which is 1 when no free viking exists. A viking with no enemy and friendly fire off sets Horizontal to 1f. A viking whose target is more than 1 unit away in x sets Horizontal to the sign of to.x. In each case the input is set again every tick, because Tick clears input first and the pilot never compares where the actor is with where it was.

So an actor that is blocked keeps pushing in the same direction for as long as the run lasts. A viking walking right against something at x = 10 receives Horizontal 1 on every tick and stays at 10. Nothing in Tick can get it out. The pause branch fires only once, the summary only shows after the level ends, and the menu branch only fires when a MainMenuButtonHandlers exists. This is the weakness I want to fix. It belongs to the pilot's own job of playing through a level, not to the game.

I want one place that owns every full-speed walk. I plan a small method, Walk, that takes the viking player, its Rewired player, the actor's position and the x direction, plus the Vertical value the caller would otherwise use. It sets Horizontal itself and returns the Vertical value to apply. All three walking sites go through it. The close-range push of 0.05 toward the target does not, because at that range the viking is meant to hardly move.

An alternative the code suggests is to keep a last position per tick and react as soon as one tick shows no motion. That would be wrong. At one frame the distance covered is tiny, and animations or hits can hold an actor in place for a moment. Instead I count headway. Each viking player keeps the x it had when counting began and the time of that moment. Every time the actor has moved 0.5 units in x from there, the count starts over. Only when 2 seconds pass without that much headway does the pilot call the actor stuck.

The clock is Time.time, the scaled game time, not the unscaled time that _waitUntil uses. Play is not called while the pause menu is open, because that branch comes first in Tick. But the pause is still wall-clock time between two walks, and with unscaled time the first walk after Resume could count as 2 seconds stuck. Scaled time stands still during the pause, so it never counts.

There is a similar gap when the viking stops walking on purpose. It may be fighting at close range, standing still in a deathmatch with no target, or tapping Interact as the valkyrie. The count must not run through those stretches either. I record when the actor last walked. A walk that resumes more than 0.5 s after the last one starts the count fresh and also cuts off any escape still running. Because Play is called every tick while the level runs, a continuous walk never leaves such a gap.

Once the actor is stuck, it tries a fixed cycle of escapes. The first is a sidestep with Vertical +1 for 0.75 s while still pushing toward dir. The second is the same with Vertical -1. The third backs off with Horizontal against dir for 1 s, keeping the caller's Vertical. Then the cycle repeats. After each escape the next one waits another 2 s without headway, counted from the end of that escape, so a sidestep that frees the actor gets its chance before anything else happens. I keep which escape is running separately from the count of escapes. Headway made during a sidestep resets the count to zero, and without that separation it would flip a running sidestep into a back-off halfway through.

The state lives in a dictionary keyed by VikingPlayer. VikingPlayer is probably a reference type, given how Play compares p != me. The entries must not outlive their level. When the menu branch of Tick runs, the previous level's players are gone, so the dictionary is cleared there. During play, Tick drops keys that are no longer in VikingPlayers before calling Play. That keeps stale players from piling up over several levels and covers players that leave mid-level.

The narration should show when an escape begins, the same way it shows presses. The existing join line puts the Rewired player's name in front when the player is not the first one. I use the same rule, so the second player's lines read as its own. The new lines are "is stuck and sidesteps" and "is stuck and backs off". These are the only change a reader of the narrator output will notice. Nothing else printed changes.

The approach branch needs the most care, because it sets Vertical from the z gap. I compute that value first: the sign of to.z when the gap exceeds 0.4, else 0. Beyond 1 unit in x, I pass it to Walk and take back what Walk returns. Closer in, Horizontal stays the small 0.05 push. Either way, Vertical is set once afterwards. The other two sites pass 0f and set Vertical to what Walk returns. After ClearInput that gives the same result as leaving Vertical unset, as long as no escape is running.

Take a viking that walks right at x = 10 with no enemy and friendly fire off, and is blocked. Today it gets Horizontal 1 forever. With the new lines, its first walk at t = 5 records X = 10 and Since = 5. The first tick after t = 7 starts a sidestep with Vertical +1 until 7.75, and the count resumes from 7.75. If x is still near 10 after 9.75, the second escape is Vertical -1 until 10.5. After 12.5 the viking backs off with Horizontal -1 until 13.5. Backing off will most likely move it more than 0.5 in x, which resets the escape count, and the cycle starts over if the obstacle still holds.

For a walk that is not blocked, nothing changes. With to.x = 3 and to.z = 0.2, Vertical is 0 and Horizontal is 1, just as before. The viking gains 0.5 in x long before 2 s pass, so no escape ever begins. With to.x = -0.6, Walk is not called, Horizontal is -0.05 as before, and a gap in walking of more than 0.5 s restarts the count for the next walk.

Play's summary comment needs a sentence saying that walks without headway try to escape. The comment about the 0.05 push moves next to the new branching, and the new class fields carry their own comments. A new using for System.Collections.Generic brings in Dictionary. The constructor and Tick keep their signatures, so the Program entry and StartScenesTests still build and behave the same outside the level.

A test should pin down a few things. A viking held at a fixed x while walking gets Vertical +1 after a little over 2 s of game time, then -1, then Horizontal against its direction, in that order. A walk that keeps gaining headway never changes its axes. A break of more than 0.5 s in walking starts the count again. And the narrator prints the stuck line with the second player's name when Player1 is the one that is stuck.

@@ -2,6 +2,7 @@
 // in the level pauses once, then plays; presses Continue on the summary and submits on the rune board. With a mode to
 // play (the Deathmatch or Challenge button), a second person joins on Rewired player 1 and they fight each other, unless
 // the first plays alone.
+using System.Collections.Generic;
 using System.Linq;
 using MainMenuUI;
 using Rewired;
@@ -31,6 +32,19 @@
     /// seen, so Continue comes only on a later tick.
     /// </summary>
     bool _paused, _readSummary;
+    /// <summary>
+    /// Per viking player, the headway its walking makes in x. Kept only for the players of the level that is running.
+    /// </summary>
+    readonly Dictionary<VikingPlayer, Headway> _headway = new Dictionary<VikingPlayer, Headway>();
+
+    class Headway
+    {
+        // Where the actor stood when the count began, when that was, and when it last walked.
+        public float X, Since, LastWalk;
+        // How many escapes this count has made, which one runs (0 Vertical +1, 1 Vertical -1, 2 back off), and until when.
+        public int Escapes, Escape;
+        public float EscapeUntil;
+    }
 
     public Pilot(Narrator narrator, string mode = null, bool alone = false)
     {
@@ -64,6 +78,8 @@
         var menu = Object.FindObjectOfType<MainMenuButtonHandlers>();
         if (menu != null && LobbyPlayersManager.Instance != null)
         {
+            // Back in the menu, the last level's players are gone.
+            _headway.Clear();
             if (menu.mainMenu.activeInHierarchy && menu.newGame.IsInteractable())
             {
                 if (_mode == null) Press(menu.newGame, "New Game");
@@ -129,6 +145,8 @@
         }
         else if (players != null && players.VikingPlayers.Count > 0)
         {
+            // Players that have left the level no longer need their headway.
+            foreach (var gone in _headway.Keys.Where(k => !players.VikingPlayers.Contains(k)).ToList()) _headway.Remove(gone);
             // Each viking player plays with its own Rewired player.
             foreach (var p in players.VikingPlayers) Play(p, p._player.InputPlayer);
         }
@@ -136,7 +154,7 @@
 
     /// <summary>In the level: as the valkyrie, walks to the nearest free viking (else right) and possesses it; with a
     /// viking, attacks the enemy in reach, with friendly fire on (a deathmatch) the nearest viking of another player, else
-    /// walks right.</summary>
+    /// walks right. A full-speed walk that makes no headway in x tries to get free (see Walk).</summary>
     void Play(VikingPlayer me, Player input)
     {
         // This is true every sixth frame, so Interact and Attack alternate between pressed and
@@ -152,7 +170,7 @@
             float dx = viking != null ? viking.Transform.position.x - self.Transform.position.x : 1f;
             // Inside 80% of the possession radius, Interact is tapped instead of walking.
             if (Mathf.Abs(dx) < GameGod.I.PossessionRadius * 0.8f) input.SetButton("Interact", tap);
-            else input.SetAxis("Horizontal", Mathf.Sign(dx));
+            else input.SetAxis("Vertical", Walk(me, input, self.Transform.position, Mathf.Sign(dx), 0f));
             return;
         }
         // Only enemies within 8 units count.
@@ -163,17 +181,54 @@
         if (enemy == null)
         {
             // With friendly fire on and no target, the viking stands still.
-            if (!GameGod.I.IsFriendlyFireOn()) input.SetAxis("Horizontal", 1f);
+            if (!GameGod.I.IsFriendlyFireOn()) input.SetAxis("Vertical", Walk(me, input, self.Transform.position, 1f, 0f));
             return;
         }
         var to = enemy.Transform.position - self.Transform.position;
-        // Beyond 1 unit in x the axis is full. Closer, it is a small push toward the target: to.x
-        // = -0.6 gives -0.05.
-        input.SetAxis("Horizontal", Mathf.Abs(to.x) > 1f ? Mathf.Sign(to.x) : Mathf.Sign(to.x) * 0.05f);
         // Vertical moves only when the z gap exceeds 0.4, which avoids jitter around the target's
         // depth.
-        input.SetAxis("Vertical", Mathf.Abs(to.z) > 0.4f ? Mathf.Sign(to.z) : 0f);
+        float vertical = Mathf.Abs(to.z) > 0.4f ? Mathf.Sign(to.z) : 0f;
+        // Beyond 1 unit in x the walk is at full axis and may turn into an escape. Closer, it is a small push toward
+        // the target: to.x = -0.6 gives -0.05.
+        if (Mathf.Abs(to.x) > 1f) vertical = Walk(me, input, self.Transform.position, Mathf.Sign(to.x), vertical);
+        else input.SetAxis("Horizontal", Mathf.Sign(to.x) * 0.05f);
+        input.SetAxis("Vertical", vertical);
         // Attack is tapped only within 1.5 in x and 1 in z.
         if (Mathf.Abs(to.x) < 1.5f && Mathf.Abs(to.z) < 1f) input.SetButton("Attack", tap);
     }
+
+    /// <summary>Sets Horizontal for a full-speed walk toward dir and returns the Vertical axis to use, normally the
+    /// given one. When the actor has not moved 0.5 in x for 2 s of game time, it escapes: Vertical +1 for 0.75 s, then
+    /// Vertical -1 for 0.75 s, then Horizontal against dir for 1 s, and round again.</summary>
+    float Walk(VikingPlayer me, Player input, Vector3 position, float dir, float vertical)
+    {
+        // Game time stands still while paused, so a pause never counts as being stuck.
+        float now = Time.time;
+        Headway h;
+        if (!_headway.TryGetValue(me, out h)) _headway[me] = h = new Headway { LastWalk = float.NegativeInfinity };
+        // A walk that resumes after more than 0.5 s without walking counts afresh, and so does every 0.5 units of
+        // headway.
+        bool resumed = now - h.LastWalk > 0.5f;
+        if (resumed || Mathf.Abs(position.x - h.X) >= 0.5f)
+        {
+            h.X = position.x;
+            h.Since = now;
+            h.Escapes = 0;
+            if (resumed) h.EscapeUntil = 0f;
+        }
+        h.LastWalk = now;
+        if (now >= h.EscapeUntil && now - h.Since > 2f)
+        {
+            h.Escapes++;
+            h.Escape = (h.Escapes - 1) % 3;
+            h.EscapeUntil = now + (h.Escape == 2 ? 1f : 0.75f);
+            // The next escape comes only after 2 s more without headway from the end of this one.
+            h.Since = h.EscapeUntil;
+            _narrator.Say((input != _input ? input.name + " " : "") + (h.Escape == 2 ? "is stuck and backs off" : "is stuck and sidesteps"));
+        }
+        bool escaping = now < h.EscapeUntil;
+        input.SetAxis("Horizontal", escaping && h.Escape == 2 ? -dir : dir);
+        if (!escaping || h.Escape == 2) return vertical;
+        return h.Escape == 0 ? 1f : -1f;
+    }
 }
